Reset spells its default colours as raw negative numbers, and the same black value is typed three times. A reader cannot tell which values are the same colour, and one copy can easily be changed without the others. The defaults should be named once, with identical values.

Reset gives every colour field a literal int. FontColor, LineColor and PointLineColor each get -16777216, and PointColor gets -65536. As ARGB values these are 0xFF000000, opaque black, and 0xFFFF0000, opaque red, but nothing in the code says so. Because the black default is written three times, the intent "all outlines and text default to black" lives only in three matching literals. If someone retypes one of them, or changes the default for one element and forgets the others, nothing will catch it.

I want two private int constants, declared with the other field declarations, and Reset should refer to them. The obvious alternative is Color.Black.ToArgb() from System.Drawing, which the file already imports. That is not a compile-time constant, though, and the class deliberately keeps colours as plain ints so that Reset, Set and Equal treat them as numbers. A const int keeps the same representation and holds exactly the values that are there today. I make the constants private so that nothing outside the class picks up a new dependency. Set and Equal only copy and compare the fields, so they need no change.

The values do not change. After Reset, FontColor, LineColor and PointLineColor are -16777216 and PointColor is -65536, before and after the refactor. So a freshly constructed CorrectionType still reports Equal to another fresh one. The values written into and read back from saved projects through the Tag calls also stay the same, so the stored format is untouched. The lines between the colour assignments (Font.Reset, LineType, LineWidth, PointType, PointSize, PointLineWidth) keep their values and their order.

A test should construct a CorrectionType and check that FontColor, LineColor and PointLineColor equal -16777216 and that PointColor equals -65536. It should also check that two new instances compare Equal, and that Reset after modifying the colours restores those same numbers.

@@ -42,6 +42,12 @@
 		public double dY;						//Verschiebung in y-Richtung
 
 		/// <summary>
+		/// Default colours as ARGB int values: opaque black and opaque red.
+		/// </summary>
+		private const int DefaultColorBlack = -16777216;
+		private const int DefaultColorRed = -65536;
+
+		/// <summary>
 		/// Font must exist before Reset runs, because Reset calls Font.Reset; swapping these two
 		/// lines would throw a NullReferenceException.
 		/// </summary>
@@ -72,16 +78,16 @@
 			WriteName = true;
 			WriteNo = false;
 			WriteRent = false;
-			FontColor = -16777216;
+			FontColor = DefaultColorBlack;
 			Font.Reset();
 			LineType = 0;
-			LineColor = -16777216;
+			LineColor = DefaultColorBlack;
 			LineWidth = 1;
 			PointType = 0;
 			PointSize = 10;
-			PointColor = -65536;
+			PointColor = DefaultColorRed;
 			PointLineWidth = 1;
-			PointLineColor = -16777216;
+			PointLineColor = DefaultColorBlack;
 			dX = 0;
 			dY = 0;
 		}
